The alarm page accepts an install date and an expiry date that contradict each other. An alarm can be stored as expiring before it was fitted, and a mistyped year goes into the inventory report unnoticed. When both dates are filled in and the expiry day falls before the install day, the page should refuse to save and show a message giving both dates. Taking a photo or importing from the gallery should be refused in the same case, just as they are when the location is missing. Either date may still be left empty, and equal dates stay allowed.

The only thing SaveData checks before it starts writing is the location. An empty or blank location is cleared, an error message is shown and the method returns before the loading dialog opens. The dates get no such treatment. The expiry branch only asks whether the picker holds a value other than DateTime.MinValue, and if so it formats that value and stores it under "Expiry Date". Nothing there looks at dtInstallDate, so the two values are never compared.

Take an install date of 5 March 2024 and an expiry date of 1 February 2024. Today the expiry condition is true, strExpiryDate becomes "01/02/2024", and it is saved beside an install date that is a month later. With the comparison in place, the same form shows "The expiry date (01/02/2024) cannot be earlier than the install date (05/03/2024)." and nothing is written. Naming both dates matters because either one may be the typing mistake, and the message should not guess which.

The check has to run before any row is written. If I put it inside the expiry branch, the type and location would probably already be stored by then, and a refusal would leave a half-saved section with the loading dialog still open. The existing location check sits in the right spot, ahead of ShowLoading, so the date rule belongs right beside it.

Putting the rule only in SaveData is not enough, though. Gallery_Tapped repeats the location check itself and then calls SaveData(true), and it gets no answer about whether the save went through. If SaveData alone refused the dates, the handler would carry on towards the import after a refused save, and a new section could still be without a name at that point. Camera_Tapped repeats the same location check near its start, and it probably relies on a successful save to name a new section as well. So the refusal has to happen in the handlers before they go any further.

The three copies of the location check are what makes this awkward: a second rule pasted into each would be three more places to keep in step. I would rather move the whole question into one private method, HasValidAlarmDetails, that shows the message for the first problem and returns false, and have SaveData, Camera_Tapped and Gallery_Tapped each return when it does. Making SaveData return a bool is the other obvious route, but the camera handler has a check of its own, separate from saving, so that alone would not cover it.

The location rule keeps its behaviour. Blank text is still cleared and still gives ResourceMessage.requiredLocation, and it is tested first, so a form with both problems reports the location as it does now. The old condition joined IsNullOrEmpty with IsNullOrWhiteSpace; the second already covers null and empty text, so the single call accepts and rejects exactly the same values. In the gallery path the check runs twice when the form is good, once in the handler and once in SaveData, but a bad form stops at the first, so the user sees one message.

Both dates are optional, so the rule applies only when both are present. I treat DateTime.MinValue as not chosen, because that is how the expiry branch already reads it. The comparison uses the Date part, since only the day is stored and a stray time of day should not make two equal days look out of order. Equal days pass: a form with 5 March 2024 in both pickers saves as it does today. I compare the DateTime values and not the formatted strings, because in dd/MM/yyyy text "10/01/2024" and "05/03/2024" do not sort by calendar order.

One consequence is that a section already stored with contradictory dates can still be opened, but saving it or adding photos from this page is refused until a date is corrected or cleared. That matches what a missing location does, and I think it is what we want, since the person opening the section is the one who can fix it. I leave the stored rows alone. The page also calls SaveData(false) from its other part, and that path gets the same refusal and message with no change to the call.

The message is a literal in the method. ResourceMessage would be the more natural home next to requiredLocation, but the resource entries live elsewhere and this change should stand by itself; the text can move there later without touching the logic.

A test should pin four cases: expiry before install writes nothing and shows both dates, equal dates save, a single date saves, and a blank location still gives the location message even when the dates are also wrong. For the handlers, it is worth checking that with contradictory dates neither the camera nor the gallery is opened and a new section gets no name.

@@ -214,12 +214,10 @@
         {
             try
             {
-                // A location made only of spaces is cleared and rejected, so no row is written
-                // without a real location.
-                if (string.IsNullOrEmpty(txtLocation.Text) || string.IsNullOrWhiteSpace(txtLocation.Text))
-                {
-                    txtLocation.Text = string.Empty;
-                    Common.DisplayErrorMessage(ResourceMessage.requiredLocation);
+                // No row is written while the form has a problem. The check shows its own message
+                // and runs before the loading dialog opens.
+                if (!HasValidAlarmDetails())
+                {
                     return;
                 }
                 Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Please Wait..");
@@ -260,6 +258,7 @@
                     }
                 }
 
+                // The form check has already refused an expiry day earlier than the install day.
                 if (dtExpiryDate.NullableDate != null && dtExpiryDate.NullableDate.Value != DateTime.MinValue)
                 {
                     var strExpiryDate = dtExpiryDate.NullableDate.Value.ToString("dd/MM/yyyy");
@@ -335,6 +334,39 @@
 
             }
         }
+        /// <summary>
+        /// Checks the form before a save, a camera photo or a gallery import, and shows the message
+        /// for the first problem found. Returns true when the form can be saved.
+        /// </summary>
+        private bool HasValidAlarmDetails()
+        {
+            // A location made only of spaces is cleared and rejected, so no row is written without
+            // a real location.
+            if (string.IsNullOrWhiteSpace(txtLocation.Text))
+            {
+                txtLocation.Text = string.Empty;
+                Common.DisplayErrorMessage(ResourceMessage.requiredLocation);
+                return false;
+            }
+
+            // Both dates are optional, and DateTime.MinValue counts as not chosen, so the order is
+            // checked only when both are filled in.
+            var installDate = dtInstallDate.NullableDate;
+            var expiryDate = dtExpiryDate.NullableDate;
+            var hasBothDates = installDate != null && installDate.Value != DateTime.MinValue
+                && expiryDate != null && expiryDate.Value != DateTime.MinValue;
+
+            // Only the days are compared, because only the days are stored. Equal days are allowed.
+            if (hasBothDates && expiryDate.Value.Date < installDate.Value.Date)
+            {
+                Common.DisplayErrorMessage(string.Format("The expiry date ({0}) cannot be earlier than the install date ({1}).",
+                    expiryDate.Value.ToString("dd/MM/yyyy"), installDate.Value.ToString("dd/MM/yyyy")));
+                return false;
+            }
+
+            return true;
+        }
+
         public void SaveAlarmOnType(string typeName, string itemName, string sectionName)
         {
             try
@@ -398,10 +430,8 @@
 
                 await btnCamera.ScaleTo(1.10, 100, Easing.Linear);
                 await btnCamera.ScaleTo(1, 100, Easing.BounceOut);
-                if (string.IsNullOrEmpty(txtLocation.Text) || string.IsNullOrWhiteSpace(txtLocation.Text))
-                {
-                    txtLocation.Text = string.Empty;
-                    Common.DisplayErrorMessage(ResourceMessage.requiredLocation);
+                if (!HasValidAlarmDetails())
+                {
                     return;
                 }
 
@@ -516,10 +546,10 @@
                 await btnCameraGallary.ScaleTo(1.10, 100, Easing.Linear);
                 await btnCameraGallary.ScaleTo(1, 100, Easing.BounceOut);
 
-                if (string.IsNullOrEmpty(txtLocation.Text) || string.IsNullOrWhiteSpace(txtLocation.Text))
-                {
-                    txtLocation.Text = string.Empty;
-                    Common.DisplayErrorMessage(ResourceMessage.requiredLocation);
+                // SaveData does not report a refused save, so the form is checked here before the
+                // import goes any further.
+                if (!HasValidAlarmDetails())
+                {
                     return;
                 }
                 // The form is saved before every gallery import, not only for new sections, so
